The card replacement window hides OK until two card textures have arrived, and nothing bounds that wait. If one texture never comes, or if only one of the two card IDs changes for the next pair, OK never returns and the player is stuck.

OK should come back after a limited time, five seconds by default, adjustable on the prefab and possible to switch off. A card whose art is late should appear by itself when the art arrives. If only one side changes, OK should return as soon as both cards have their art. Closing the window early must not leak a late texture.

Both data handlers hide OK as soon as their card ID is above zero, then refill their own grid. The only thing that brings OK back is StartShowGrid, and the only thing that starts StartShowGrid is createTexCount reaching 2 in CreateCardTexOver. So the player's way forward depends entirely on two texture callbacks arriving, with no other exit in that path.

The simplest way to get stuck is a prerender that never calls back. Say the replacing card is 101 and the replaced card is 205. The texture for 101 arrives and the count becomes 1. If the one for 205 never arrives, the count stays at 1, both cards stay inactive and OK stays hidden for as long as the window is open.

The second way needs no failure at all. After a normal reveal the count goes back to 0. If the next step then changes only the replaced ID, from 205 to 206, only the second handler runs. It hides OK and requests one texture, and the count reaches 1 and stops there. Whether the data object really raises just one update in that case still has to be checked, but nothing in the window protects against it.

A time limit alone would cure both, but in the second case the player would wait the full limit for a picture that is already on screen. The counter is the wrong shape for this: it knows how many textures have finished, not which side they belong to. I prefer to record, for each grid, the card it holds now and whether that card has its texture. The question then becomes whether both current cards are ready, and a side that has not been refilled keeps its answer.

With that state the 205 to 206 example works out directly. The replacing side is still marked ready from before, the replaced side is reset to not ready, and when the texture for 206 lands both are ready and OK returns one frame later. For the 101 and 205 example with a missing texture, one side is ready and the other is not, so the limit decides: after five seconds card 101 is shown with OK, and the place for 205 stays empty.

Showing a card without its face would be the alternative at the limit. I would rather leave it inactive, because an untextured card looks like a defect, while an empty side that fills in a moment later reads as loading. Once the limit has passed, each late texture therefore triggers the reveal for whatever is ready, without waiting for its partner.

The limit is a public float on the component, so it can be tuned on the prefab, and zero or less keeps an unlimited wait. I measure it with Time.realtimeSinceStartup, so a changed time scale cannot stretch it. Five seconds is a judgement: probably long enough that ordinary prerenders finish first, and short enough that a player does not give up on the window.

Each refill has to restart the limit, and an old limit must not fire into a new pair. A counter that grows with every refill handles this: the waiting coroutine remembers its number and quits when the number has moved on. It also quits once both sides are ready, so it does not linger after a normal reveal. When both handlers run for one pair, the first limit drops out and the second one counts.

Readiness carried over from the previous pair creates one trap. If the new replacing card is already cached, its texture is handed over synchronously inside the first handler, at a moment when the other side still looks ready from the last pair. That starts a reveal too early. StartShowGrid already waits one frame, so I check the condition again after that frame; by then the second handler has probably run and reset its side, and the premature reveal stops without touching OK.

Letting the player move on while a prerender is pending makes late callbacks more common, so those need care. Today CreateCardTexOver uses obj.transform at once, which throws if the grid has been refilled and that card destroyed. Comparing the card with the one its side currently holds is enough to ignore an outdated arrival. The texture itself still goes into the cache, where a later request for the same ID can use it.

Closing the window is the other half. OnSafeDestroy releases every cached texture and clears the dictionary, but a callback arriving afterwards would put a fresh texture into that dictionary, and nothing would release it again. With OK returning before all textures are in, this becomes an ordinary sequence. A closed flag, set first in OnSafeDestroy and checked at the start of the prerender callback, releases such a texture immediately.

The two handlers do the same work with different grid paths, so I fold that work into one helper that takes the side, the ID and the number. Otherwise the restart of the limit would have to be written twice. The reveal can then use the recorded card directly instead of walking each grid's child list, which comes to the same card, since each grid is emptied before its single card goes in.

For callers nothing moves: the window is opened through UIManager's Popup with RES_PATH, and that call needs nothing new. In the normal case, where both textures arrive within the limit, both cards still appear together at a scale of 0.8 one frame after the second texture, and OK comes back with them. The comments that say a card stays hidden until both textures are in have to change, because that is no longer always true.

Tests should pin down a few sequences: both textures on time; one withheld past the limit and then delivered; a refill of one side after a reveal; a refill before the first limit ends, so the earlier one must not bring OK back; and a texture delivered after the window is destroyed, which must be released exactly once. A limit of zero deserves its own case, with OK staying hidden while a texture is withheld.

@@ -1,8 +1,9 @@
 /*
  * Shows a card replacement side by side. When the injected data reports a replacing card ID or a
  * replaced card ID above zero, the OK button hides and the matching grid is cleared and refilled
- * with one inactive card whose face texture is prerendered asynchronously. After two textures have
- * arrived the grids are revealed and OK returns; OK calls Replace on the data and closes the
+ * with one inactive card whose face texture is prerendered asynchronously. Once both cards have
+ * their texture they are revealed and OK returns. After textureWaitLimit seconds OK returns anyway
+ * and a late card appears when its texture arrives. OK calls Replace on the data and closes the
  * window when that returns false. Prerendered textures are cached per card ID and released on
  * destroy, and pressing a card shows a full preview until release.
  */
@@ -21,7 +22,25 @@
 
     TemplateCardView cardView;
 
-    int createTexCount;
+    // One side of the window: the card its grid holds now and whether that card has its texture.
+    class CardSlot
+    {
+        public string gridPath;
+        public GameObject card;
+        public bool texReady;
+    }
+
+    // Longest time in seconds that OK stays hidden while a texture is missing. Can be changed on
+    // the prefab; zero or less waits without a limit.
+    public float textureWaitLimit = 5f;
+
+    CardSlot replaceSlot = new CardSlot { gridPath = "MainWidget/ReplaceGrid1" };
+    CardSlot beReplaceSlot = new CardSlot { gridPath = "MainWidget/ReplaceGrid2" };
+
+    // Grows with every refill, so a limit started for an earlier refill knows it is outdated.
+    int fillCount;
+    bool waitExpired;
+    bool isClosed;
     Dictionary<int, Texture> rebackTextureDict = new Dictionary<int, Texture>();
 
     public TemplateNewCardReplace()
@@ -47,11 +66,7 @@
         {
             if (data.replaceCardID.Value > 0)
             {
-                MGUtility.GetObj(gameObject, "MainWidget/OkBtn").SetActive(false);
-
-                // The grid is emptied first so a repeated ID update leaves only one card in it.
-                RemoveGridChild(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1"));
-                SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1"), data.replaceCardID.Value, data.beReplaceCardNum.Value);
+                FillGrid(replaceSlot, data.replaceCardID.Value, data.beReplaceCardNum.Value);
             }
         });
 
@@ -59,16 +74,16 @@
         {
             if (data.beReplaceCardID.Value > 0)
             {
-                MGUtility.GetObj(gameObject, "MainWidget/OkBtn").SetActive(false);
-
-                RemoveGridChild(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2"));
-                SetGridCard(MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2"), data.beReplaceCardID.Value, data.beReplaceCardNum.Value);
+                FillGrid(beReplaceSlot, data.beReplaceCardID.Value, data.beReplaceCardNum.Value);
             }
         });
     }
 
     protected override void OnSafeDestroy()
     {
+        // A texture that arrives from now on is released by its own callback.
+        isClosed = true;
+
         // Releases every cached texture, then asks Unity to unload assets that are no longer
         // referenced.
         foreach (var kv in rebackTextureDict)
@@ -103,13 +118,32 @@
         }
     }
 
-    void SetGridCard(UIGrid grid, int nCardID, int nNum)
+    void FillGrid(CardSlot slot, int nCardID, int nNum)
+    {
+        MGUtility.GetObj(gameObject, "MainWidget/OkBtn").SetActive(false);
+        waitExpired = false;
+        fillCount++;
+
+        // The grid is emptied first so a repeated ID update leaves only one card in it.
+        var grid = MGUtility.GetCompt<UIGrid>(gameObject, slot.gridPath);
+        RemoveGridChild(grid);
+        SetGridCard(slot, grid, nCardID, nNum);
+
+        if (textureWaitLimit > 0)
+        {
+            StartCoroutine(WaitTextureLimit(fillCount));
+        }
+    }
+
+    void SetGridCard(CardSlot slot, UIGrid grid, int nCardID, int nNum)
     {
         var go = Singleton<GameDataManager>.Instance.LoadObject<GameObject>("Prefab/UI/TemplateUI/TypeCardUI/TemplateBaseArrayCard");
 
         GameObject gameObject = Instantiate(go) as GameObject;
-        // The card stays inactive until StartShowGrid reveals it, so it remains hidden until both
-        // textures are in.
+        slot.card = gameObject;
+        slot.texReady = false;
+        // The card stays inactive until StartShowGrid reveals it: together with the other card, or
+        // on its own once the wait limit has passed.
         gameObject.SetActive(false);
         UIEventListener.Get(gameObject).onPress = OnPressLookCard;
 
@@ -124,7 +158,7 @@
 
         MGUtility.GetObj(gameObject, "CardNumImage").SetActive(false);
 
-        CreateCardTex(gameObject, nCardID, CreateCardTexOver);
+        CreateCardTex(gameObject, nCardID, (obj, tex) => CreateCardTexOver(slot, obj, tex));
 
         grid.AddChild(gameObject.transform);
     }
@@ -142,6 +176,12 @@
         {
             Prerender.CreateCardTex(nCardID, (int)Prerender.TextureSize._512, (tex) =>
             {
+                if (isClosed)
+                {
+                    Prerender.ReleaseTexture(tex);
+                    return;
+                }
+
                 if (!rebackTextureDict.ContainsKey(nCardID))
                 {
                     rebackTextureDict[nCardID] = tex;
@@ -156,48 +196,69 @@
         }
     }
 
-    private void CreateCardTexOver(GameObject obj, Texture tex)
-    {
+    private void CreateCardTexOver(CardSlot slot, GameObject obj, Texture tex)
+    {
+        // The grid was refilled while this texture was on its way, so its card is gone.
+        if (obj != slot.card)
+        {
+            return;
+        }
+
         obj.transform.FindChild("Texture0").GetComponent<UITexture>().mainTexture = tex;
         obj.transform.FindChild("Texture0").GetComponent<UITexture>().MakePixelPerfect();
         obj.transform.FindChild("Texture0").GetComponent<UITexture>().Gray = false;
-        // Counts finished textures across both grids. For example, the replacing card's texture
-        // makes 1 and the replaced card's makes 2, which resets the count and starts the reveal.
-        createTexCount++;
-        if (createTexCount >= 2)
-        {
-            createTexCount = 0;
+        slot.texReady = true;
+        if (waitExpired || IsAllReady())
+        {
             StartCoroutine(StartShowGrid());
         }
     }
 
+    private bool IsAllReady()
+    {
+        return replaceSlot.texReady && beReplaceSlot.texReady;
+    }
+
+    private IEnumerator WaitTextureLimit(int round)
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + textureWaitLimit;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+            if (round != fillCount || IsAllReady())
+            {
+                yield break;
+            }
+        }
+
+        waitExpired = true;
+        StartCoroutine(StartShowGrid());
+    }
+
     private IEnumerator StartShowGrid()
     {
-        // Waits one frame, then scales every card in both grids to 0.8, activates it and shows OK
-        // again.
+        // Waits one frame, then reveals every card that has its texture and shows OK again. The
+        // check is repeated because a grid may have been refilled in the meantime.
         yield return null;
 
-        var grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid1");
-        if (grid != null)
-        {
-            ShowGridCard(grid);
-        }
-
-        grid = MGUtility.GetCompt<UIGrid>(gameObject, "MainWidget/ReplaceGrid2");
-        if (grid != null)
-        {
-            ShowGridCard(grid);
-        }
+        if (!waitExpired && !IsAllReady())
+        {
+            yield break;
+        }
+
+        ShowGridCard(replaceSlot);
+        ShowGridCard(beReplaceSlot);
 
         MGUtility.GetObj(gameObject, "MainWidget/OkBtn").SetActive(true);
     }
 
-    void ShowGridCard(UIGrid grid)
-    {
-        foreach (var child in grid.GetChildList())
-        {
-            child.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            child.gameObject.SetActive(true);
+    void ShowGridCard(CardSlot slot)
+    {
+        if (slot.texReady)
+        {
+            slot.card.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            slot.card.SetActive(true);
         }
     }
 
